Copying the read-only tag table list into an array that is too short fills the leading slots and then fails with an index error. A null array, negative start or insufficient room should be refused with the proper argument exception, even for an empty list, before anything is written.

CopyTo in PlcTagTableList reads the count and goes straight into a loop that writes array[arrayIndex + i], leaving all bounds checking to the array. The comment above it admits the result: when the destination is too short, the earlier slots are already overwritten by the time the failing write throws. The caller also gets an IndexOutOfRangeException, where ICollection<T>.CopyTo is documented to throw an argument exception.

Take a count of 3, arrayIndex 2 and an array of length 4. Today slots 2 and 3 are filled and the write to slot 4 throws. With the new check, 3 is compared with 4 - 2 = 2, an ArgumentException for array is thrown, and nothing is written. With length 5 the comparison is 3 against 3, so the copy proceeds and fills slots 2 to 4 as it does now.

I check the arguments up front and do not copy into a temporary buffer or catch the index error, because the count is already known before the loop and one comparison settles whether the range fits. Subtracting arrayIndex from the length also avoids overflow in a sum, since arrayIndex is known to be non-negative by then. The null and negative checks come first because the length comparison depends on them. This does not make the copy atomic: if GetItem itself fails partway, slots written before that stay written.

An empty list changes slightly. Today its loop never runs, so a null array, a negative index or an index beyond the end passes silently; all three now throw, as the interface contract asks. An arrayIndex equal to the length remains valid when there is nothing to copy. Tests should pin the exact fit, the one-slot-short case with the array left untouched, and those empty-list cases. How to build such a list in a test still has to be checked, as it needs an InternalListAccess. The class summary should mention the up-front check too.

@@ -319,7 +319,8 @@
     /// <summary>
     /// A read-only typed list view. Lookups, Count, enumeration and CopyTo go to the access object,
     /// while Insert, RemoveAt, the indexer setter, Add, Clear and Remove always throw
-    /// NotSupportedException. Apart from GetEnumerator and the object overrides, members are
+    /// NotSupportedException. CopyTo rejects a destination that cannot hold every item before it
+    /// writes any of them. Apart from GetEnumerator and the object overrides, members are
     /// explicit interface implementations, so callers need an IList&lt;PlcTagTable&gt; or
     /// ICollection&lt;PlcTagTable&gt; reference to reach them.
     /// </summary>
@@ -397,12 +398,18 @@
         [SecuritySafeCritical]
         void ICollection<PlcTagTable>.CopyTo(PlcTagTable[] array, int arrayIndex)
         {
-            // Count is read once and each item is then fetched by index. Bounds are enforced only
-            // by the array itself: with a count of 3 and arrayIndex 2, it writes array[2],
-            // array[3] and array[4], so the array needs a length of at least 5. If it is shorter,
-            // the write that goes past the end throws after the earlier slots have already been
-            // filled.
+            if (array == null) throw new ArgumentNullException("array");
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException("arrayIndex");
+
+            // Count is read once and the destination is checked against it before the first write,
+            // so a range that does not fit leaves the array untouched. With a count of 3 and
+            // arrayIndex 2, the array needs a length of at least 5.
             int count = m_InternalAccess.GetCount();
+            if (count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("Destination array is too short.", "array");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 array[arrayIndex + i] = m_InternalAccess.GetItem<PlcTagTable>(i);
